Planet particles only ever recycle when they drift inward past the minimum radius. A particle given a positive radial speed keeps moving outward past maxr forever: it never fades and never comes back, so an outward-drifting particle swirl slowly empties and leaves stray dots far from the planet. Outward-moving particles should behave like inward ones, but at the other edge. They should dim as they approach maxr and wrap back to their starting radius. Each respawn should also start its fade-in from fully dark, rather than from wherever an earlier, interrupted fade-in left off.

Today Update moves the radius by rSpeed scaled to seconds unless the planet is hovered, and the only recycling test is r < minr. In that case it puts r back to initr, zeroes colorMultiplier and sets respawning. maxr is used in exactly one place: to size the fade band at the bottom of the range, a tenth of maxr minus minr. Nothing checks whether r has gone above maxr, so the range is only enforced on one side.

The result is that a particle with a positive rSpeed never respawns. Take minr 100, maxr 200, rSpeed 20 and r 199. With a timeDelta of 100 the radius becomes 201. The r < minr test fails, and 201 is not below the inner band edge of 110, so colorMultiplier keeps whatever it held, typically 1. The particle carries on outward at full brightness for good. The rectangle is still filled from r, theta, transX and transY, so the dot just wanders away from the planet.

The second weakness sits in the respawn itself. It resets r, colorMultiplier and respawning but leaves respawnTimer alone. The inner band test sets respawning to false without clearing the timer, so a fade-in that the band cuts short leaves a partial count behind. The next respawn then resumes from that count. The respawn block at the top of Update adds timeDelta to the stale value and divides by 700f. If 650 units were left over, the freshly respawned particle shows at about 0.93 on its first frame instead of near 0, and the "fade back in" is skipped. This can happen to any particle whose initr sits in the inner band or that reaches the band before its fade finishes. It is most likely for outward movers that start near minr.

I want the outward case to mirror the inward one. A particle with a positive rSpeed that passes maxr respawns at initr. Over the top tenth of the range, its brightness follows the distance to maxr, so it has gone dark when it wraps. With the same minr 100 and maxr 200 the upper band runs from 190 to 200. At r = 195 the multiplier is at most (200 − 195) / 10 = 0.5, and at 201 the particle respawns with colorMultiplier 0 and a fresh timer.

I gate both new behaviours on rSpeed > 0 rather than checking r > maxr for everyone. An inward-moving particle whose initr happens to sit above maxr would otherwise respawn every frame. It would also be dimmed by the upper band even though it is moving away from that edge. Gating keeps every particle with zero or negative rSpeed exactly as it behaves today. Only the timer reset touches those particles, and only by starting each fade-in from zero as the comment already promises. The inner band stays unconditional, as it is now. For an outward particle starting near minr it acts as a natural fade-in, which is reasonable.

How the upper band combines with the respawn fade needs care. The inner band simply overrides the fade-in and clears respawning. Doing that at the top would freeze a half-finished fade-in at its current value. Instead I take the smaller of the current colorMultiplier and the band value, and I leave respawning alone. While respawning, the timer block recomputes colorMultiplier every frame, so the minimum tracks whichever fade is dimmer. Once respawning is over, colorMultiplier holds the previous frame's value. The band value only shrinks as r grows, so the minimum settles onto the band value itself. A hovered particle has a frozen r, so its value simply stays put.

I place the upper band test before the existing inner band test. If a narrow range ever made the two overlap, the inner band would still have the final word, as it does now. The respawn check runs before both, so r is at most maxr whenever the upper band is evaluated for an outward mover, and the band value cannot go negative. The one exception is an initr above maxr with positive rSpeed, which would respawn every frame. That mirrors the existing trap of an initr below minr for inward movers, so I leave it as a documented expectation rather than clamping anything.

To avoid writing the reset twice, the respawn moves into a private helper. That helper clears respawnTimer, which fixes the stale-timer jump in one place for both edges. The band width gets a small private helper too, since it is now needed at both ends. The inner band keeps its arithmetic, only routed through that helper: r = 105 with minr 100 and maxr 200 still gives 0.5. Neither helper is public. Planet and Attack only set and read public fields such as size, tex, color, thetaSpeed, transY and y, and those keep their meaning. The class header comment and the comment over the respawn test need to describe the outward wrap.

A test should pin down several things. A particle with rSpeed 20, minr 100, maxr 200 and initr 150 stepped from r 199 by 100 units lands at r 150 with colorMultiplier 0. The same particle at r 195, fully faded in, reads 0.5. A particle with negative rSpeed and r 195 still reads 1. After a respawn, the first update of 100 units yields 100/700 whatever the timer held before. An inward particle reaching the inner band at r 105 still yields 0.5.

@@ -2,7 +2,9 @@
  * Moves one sprite around a centre point in polar coordinates and fades its brightness. Update
  * advances the radius and angle unless hoveredState is nonzero, then converts them to x and y
  * offset by transX and transY. It fills the rectangle that Draw uses, with colour scaled by
- * colorMultiplier.
+ * colorMultiplier. A particle that drifts inward past minr, or outward past maxr when rSpeed is
+ * positive, respawns at initr and fades back in from dark; near the edge it is heading for, its
+ * brightness follows the radius so it is dark by the time it wraps.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -57,22 +59,31 @@
 
             if (hoveredState == 0) // if you are not hovering over this planet
                 r = r + rSpeed * (timeDelta / 1000f);
-            // Dropping below minr resets the radius to initr and restarts the fade-in.
-            if (r < minr)
+            // Dropping below minr resets the radius to initr and restarts the fade-in. A particle
+            // moving outward (positive rSpeed) does the same once it passes maxr, so it wraps
+            // instead of drifting away from the planet forever.
+            if (r < minr || (rSpeed > 0f && r > maxr))
             {
                 // respawn
-                r = initr;
-                colorMultiplier = 0f;
-                respawning = true;
+                Respawn();
             }
            
+            // A particle moving outward fades out over the highest tenth of the range, so it has
+            // gone dark by the time it wraps. With minr 100 and maxr 200 the band is 190 to 200,
+            // and r = 195 gives at most 0.5. The fade-in keeps running, and the dimmer of the two
+            // wins.
+            if (rSpeed > 0f && r > maxr - FadeBand())
+            {
+                colorMultiplier = Math.Min(colorMultiplier, (maxr - r) / FadeBand());
+            }
+
             // Within the lowest tenth of the minr to maxr range, brightness tracks the radius and
             // overrides the fade-in. With minr 100 and maxr 200 the band is 100 to 110, and r =
             // 105 gives 0.5.
-            if (r < minr + (maxr - minr) / 10f)
+            if (r < minr + FadeBand())
             {
                 respawning = false;
-                colorMultiplier = (r - minr) / ((maxr - minr) / 10f);
+                colorMultiplier = (r - minr) / FadeBand();
             }            
 
             if (hoveredState == 0) // if you are not hovering over this planet
@@ -91,5 +102,23 @@
         {
             s.Draw(tex, drawRec, new Color(color*colorMultiplier));
         }
+
+        // Width of the band at either end of the minr to maxr range over which brightness
+        // follows the radius.
+        private float FadeBand()
+        {
+            return (maxr - minr) / 10f;
+        }
+
+        // Puts the particle back at initr and starts the 700 unit fade-in from darkness. The timer
+        // is cleared here because the band near minr can end a fade-in early and leave it
+        // part-way through, which would otherwise carry over into the next respawn.
+        private void Respawn()
+        {
+            r = initr;
+            colorMultiplier = 0f;
+            respawning = true;
+            respawnTimer = 0f;
+        }
     }
 }
